The alert, confirm, open, modal dialog and close helpers repeat the same pieces of script text. The alert statement is spelled out once for pages and again for controls, the quote replacement and escaping of messages is written three times, the window closing script twice, and the onclick assignment five times. Anyone who adjusts one copy has to remember the others, and the rule about which onclick wins is explained beside only one of them. Please have each of these stated in a single place. Signatures and the script and markup sent to the browser must stay exactly as they are.

Apart from Hidden, which writes a style attribute, the helpers here all build a short piece of script and hand it either to the page's ClientScript or to a control's onclick attribute. The pieces they share are written out by hand each time. The page version of ShowAlert formats ScriptShowAlert, a constant that is simply ScriptTaget with an alert call already inside it. The control version then spells the same alert call again as a literal. Nothing ties the two together, so a change to how an alert is written could easily reach one overload and miss the other.

The message handling is repeated more widely. Both ShowAlert overloads and Confirm run Replace to turn double quotes into single quotes and then pass the result to JavaScriptStringEncode, and each wraps it in its own pair of escaped quotes. The comment that explains the two steps sits only above the page alert. I want that conversion to live in one private method, QuoteMessage, which returns the text with its surrounding double quotes, so that the quoting and the escaping cannot drift apart.

On top of that I put BuildAlert, which returns just the alert statement. The control overload uses it as is, and the page overload places it inside ScriptTaget. That makes ScriptShowAlert redundant, and since it is private, dropping it cannot affect other files. Formatting one string into another is safe here: string.Format only interprets braces in the format string, never in the argument, so a message that contains braces passes through both levels untouched, just as it does today.

A concrete case helps. For the message Done, the page overload today fills ScriptShowAlert and produces the script tag with language and type attributes, then alert("Done"); and the closing tag. With the new lines, QuoteMessage gives "Done" including its quotes, BuildAlert gives alert("Done"); and ScriptTaget adds the identical tag around it. The control overload stores alert("Done"); both before and after. For Say "hi", the inner quotes become single quotes first and the encoder then sees the same input as now, so its output is the same too.

The onclick write is the next repetition. ShowAlert, Confirm, Open, showModalDialog and Close each call Attributes.Add with the same key, and the fact that the last call on a control wins is documented only inside ShowAlert. A small SetOnClick method gives the key and that note a shared home. It is only one statement long, but it is where a reader of any of the five should learn about the overwriting. I am deliberately not making it append to an existing handler, because that would change what pages do when two helpers touch the same control.

Close is the last pair. Both overloads carry the same window.opener and top.close text, with the control version adding return false; at the end. I move the common part into a constant, ScriptCloseWindow, and let each overload add what is its own. For a control the attribute is still window.opener=null;if(!window.close())top.close();return false; character for character.

The tempting next step would be to run the page version of Close through ScriptTaget as well. I decide against it: that overload emits a shorter tag, with an unquoted language attribute and no type, and switching would alter the markup sent to the browser. The difference probably has no practical effect, but this work is meant to leave the output alone, so I keep the tag and add a comment saying that it is intentional. The closeWindow key stays as well, so repeated calls in one request still register the script once.

I also leave the encoding calls in Open and showModalDialog where they are. Those arguments do not go through the quote replacement that messages get, so sending them through QuoteMessage would change a URL or window option that contains a double quote. Only the final assignment in those two methods moves to SetOnClick. It is a small asymmetry, but it reflects a real difference between message text and the other values.

Edge cases need to behave as before. Confirm returns early for a null or disabled control, and a null msg on an enabled control still fails at Replace, only one call deeper. The alert overloads keep their check for an empty message ahead of any string building. The wrapper methods elsewhere in the program that forward to ShowAlert, Open and Close use the same names and parameters, so they compile as they are and receive the same results.

For tests, I would pin exact strings rather than fragments. On a control, that means reading the onclick attribute after each of the five helpers, including an alert and a confirm with a double quote and a pair of braces in the message, and an alert followed by a close to show that the second replaces the first. For the page overloads, the registered script text should be compared in full, including the two different opening tags, since that is the detail most likely to be tidied away by mistake later.

@@ -15,7 +15,41 @@
     public  class JScriptHelper
     {
         private const string ScriptTaget = "<script language=\"javascript\" type=\"text/javascript\">{0}</script>";
-        private const string ScriptShowAlert = "<script language=\"javascript\" type=\"text/javascript\">alert(\"{0}\");</script>";
+        // Shared by both Close overloads; the control version adds its own "return false;".
+        private const string ScriptCloseWindow = "window.opener=null;if(!window.close())top.close();";
+
+        /// <summary>
+        /// 把消息文本转换为带双引号的 JavaScript 字符串
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static string QuoteMessage(string message)
+        {
+            // Double quotes are first turned into single quotes, then the remaining text is
+            // escaped for a JavaScript string literal.
+            return "\"" + HttpUtility.JavaScriptStringEncode(message.Replace("\"", "'")) + "\"";
+        }
+        /// <summary>
+        /// 生成 alert 语句
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static string BuildAlert(string message)
+        {
+            return string.Format("alert({0});", QuoteMessage(message));
+        }
+        /// <summary>
+        /// 设置控件的 onclick 脚本
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="script"></param>
+        private static void SetOnClick(WebControl c, string script)
+        {
+            // Add stores the script under the onclick key, so ShowAlert, Confirm, Open,
+            // showModalDialog and Close on the same control replace one another and the last call
+            // wins.
+            c.Attributes.Add("onclick", script);
+        }
         /// <summary>
         /// 输出警告窗口
         /// </summary>
@@ -25,9 +59,7 @@
         {
             if (page == null) throw new ArgumentNullException("page");
             if (string.IsNullOrEmpty(Message)) return;
-            // Double quotes are first turned into single quotes, then the remaining text is
-            // escaped for a JavaScript string literal.
-            string jsOut = string.Format(ScriptShowAlert, HttpUtility.JavaScriptStringEncode(Message.Replace("\"", "'")));
+            string jsOut = string.Format(ScriptTaget, BuildAlert(Message));
             // A fresh GUID key with its dashes removed makes every call register its own block; a
             // repeated type and key would be ignored, so a fixed key would show only the first
             // alert.
@@ -42,11 +74,7 @@
         {
             if (c == null) throw new ArgumentNullException("c");
             if (string.IsNullOrEmpty(Message)) return;
-            string jsOut = string.Format("alert(\"{0}\");", HttpUtility.JavaScriptStringEncode(Message.Replace("\"", "'")));
-            // Add stores the script under the onclick key, so ShowAlert, Confirm, Open,
-            // showModalDialog and Close on the same control replace one another and the last call
-            // wins.
-            c.Attributes.Add("onclick", jsOut);
+            SetOnClick(c, BuildAlert(Message));
         }
         /// <summary>
         /// 输出确认信息窗口
@@ -60,8 +88,7 @@
             if (c == null || !c.Enabled) return;
             // Returning false when the user cancels stops the click's default action, such as a
             // postback.
-            string jsOUt = string.Format("if(!confirm(\"{0}\")) return false;", HttpUtility.JavaScriptStringEncode(msg.Replace("\"", "'")));
-            c.Attributes.Add("onclick", jsOUt);
+            SetOnClick(c, string.Format("if(!confirm({0})) return false;", QuoteMessage(msg)));
         }
         /// <summary>
         /// 把焦点定位到指定的控件
@@ -90,7 +117,7 @@
         {
             if (btn == null || string.IsNullOrEmpty(Url)) return;
             // return false keeps the button from also posting back after the new window opens.
-            btn.Attributes.Add("onclick", "window.open(\"" + HttpUtility.JavaScriptStringEncode(Url) + "\");return false;");
+            SetOnClick(btn, "window.open(\"" + HttpUtility.JavaScriptStringEncode(Url) + "\");return false;");
         }
         /// <summary>
         /// 给指定的按纽增加一个弹出窗口的属性
@@ -102,7 +129,7 @@
         {
             if (btn == null || string.IsNullOrEmpty(Url)) return;
             string jsOut = string.Format("window.showModalDialog(\"{0}\",'',\"{1}\");return false;", HttpUtility.JavaScriptStringEncode(Url), HttpUtility.JavaScriptStringEncode(WinAtt));
-            btn.Attributes.Add("onclick", jsOut);
+            SetOnClick(btn, jsOut);
         }
         /// <summary>
         /// 给指定的按纽添加关闭窗口的属性
@@ -111,13 +138,15 @@
         public static void Close(WebControl c)
         {
             if (c != null)
-                c.Attributes.Add("onclick", "window.opener=null;if(!window.close())top.close();return false;");
+                SetOnClick(c, ScriptCloseWindow + "return false;");
         }
 
         public static void Close(Page page)
         {
             // The fixed key "closeWindow" registers this script at most once per request.
-            page.ClientScript.RegisterClientScriptBlock(page.GetType(), "closeWindow", "<script language=javascript>window.opener=null;if(!window.close())top.close();</script>");
+            // The script tag is deliberately the short form, not ScriptTaget, so that the emitted
+            // markup stays the same.
+            page.ClientScript.RegisterClientScriptBlock(page.GetType(), "closeWindow", "<script language=javascript>" + ScriptCloseWindow + "</script>");
         }
         /// <summary>
         /// 隐藏指定的控件
